When the instruction personalisation is loaded, a displayed field with no entry in the list silently falls back to a view model built from nothing, and a field with several entries silently uses the first. A misspelt or wrongly cased name therefore looks the same as a field nobody meant to configure. After a load, the object should tell its consumers which displayed fields had no entry and which had more than one, and bindings should be able to follow both. Before any load, every field should count as having no entry. What each field receives today must not change.

Load goes through five displayed fields, and for each one it takes the first entry whose Property equals the field name, then wraps that entry with ReadOnly. The search is a FirstOrDefault, so when nothing matches it yields null, and that null goes straight into the PersonnalisationViewModel constructor. The comment above the lookups says as much: equality is case-sensitive, duplicates resolve to the first entry, a missing entry passes null.

Those rules are reasonable, but their outcome is lost as soon as Load returns. The local perso is overwritten by the next lookup, and all that remains is a view model that looks like any other. If the list carries typeConsigne instead of TypeConsigne, the field ends up exactly as if nobody had configured it. If the list carries Note twice with different settings, the second entry has no effect and nothing says so. Since the keys come from nameof, renaming a property here also cuts it off from existing entries just as quietly.

This matters to the consumer I know of: ConsigneViewModel reads Personnalisation.Note.Required, and the same flag on TypeConsigne, DateDerniereSynchro and Libelle, to decide whether an instruction is complete. A view model built from null most probably reports Required as false, so a mistyped name would quietly relax that check. I don't want to change the check, only to make the cause discoverable from the object that does the matching.

So I add two readable properties, ChampsSansPersonnalisation and ChampsEnDouble, both lists of field names. Their setters are private and go through SetProperty, because a screen or a diagnostic view may bind to them as to the rest. I considered a flag on PersonnalisationViewModel instead, but that type serves more than this mapping, and a flag there could not naturally describe a duplicate. Making Load throw on a gap is out of the question: a missing entry is accepted today and may well be deliberate.

I also considered reporting the opposite view, the entries whose name matches no field here. It is tempting for catching typos, but base.Load receives the same list first and probably uses some entries for itself, so such a report could accuse perfectly valid ones. Reporting from the side of the five fields avoids that. A typo still shows up, as the field that ended up without an entry.

The five lookups are identical apart from the name, and recording the outcome in each would repeat the same branches five times. I move the lookup, the recording and the construction into one private method, Associer, which takes the list, the field name and the two lists being filled. It keeps the same FirstOrDefault with the same comparison, and passes the same entry, or null, and ReadOnly to the same constructor. Load still assigns the properties in the same order, from Note to Libelle, after base.Load has run, so each view model still gets the ReadOnly value left by the base class.

Take a list whose Property values are Note, Note, typeConsigne and Libelle. Under the present lines, Note wraps the first entry, Libelle wraps the last, and TypeConsigne, Pictogramme and DateDerniereSynchro are built from null, with no trace of why. Under the new lines the five view models are built from exactly the same arguments, ChampsSansPersonnalisation holds TypeConsigne, Pictogramme and DateDerniereSynchro in that order, and ChampsEnDouble holds Note. With an empty list, all five names are reported as missing and none as duplicated.

Finding duplicates means reading past the first match, which the present search never does. A null element sitting after every match goes unnoticed by these lookups today, and I don't want the count to turn it into an exception, so the count compares through x?.Property. The first search keeps its plain x.Property, so a null element met before a match fails as it does now. The extra pass is negligible for a list of display settings, and it only happens for fields that have an entry.

The state before Load needs care. An empty ChampsSansPersonnalisation on a fresh object would claim that everything is configured, so it starts with all five names, taken from a shared read-only list built with nameof. Anyone adding a displayed field must add it to that list as well as to Load. ChampsEnDouble starts empty. Each Load fills fresh lists and publishes them once the five fields are set, so a second load replaces the first report instead of adding to it. The consequence is that a handler reacting to Note during Load still reads the previous report, and that observers receive two further change notifications after Libelle.

Tests should pin down the mixed list above, checking both the reports and that Note still uses the first of its two entries. They should also cover a fresh object, an empty list, and a second load with a complete list that clears the missing names. The comment on the backing fields speaks of every one of them being a view model, which stops being true, so I reword it, and the header description gains a mention of the two reports.

@@ -2,7 +2,8 @@
  * Maps a flat list of PersonnalisationModel entries onto a fixed set of PersonnalisationViewModel
  * properties, one per displayed field. Load lets the base class handle the list first. Then, for
  * each property, it takes the first entry whose Property string equals that property's name and
- * wraps it with the current ReadOnly value.
+ * wraps it with the current ReadOnly value. It also reports which of these properties had no
+ * entry in the list and which had more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,22 @@
 {
     public class PersonnalisationConsigne : PersonnalisationObject
     {
+        /// <summary>
+        /// Names of the displayed fields, in the order Load maps them.
+        /// </summary>
+        private static readonly IReadOnlyList<string> TousLesChamps = new List<string>
+        {
+            nameof(Note), nameof(TypeConsigne), nameof(Pictogramme),
+            nameof(DateDerniereSynchro), nameof(Libelle)
+        }.AsReadOnly();
+
         public PersonnalisationConsigne()
         {
         }
 
         /// <summary>
-        /// Each backing field starts as a default-constructed view model, so getters return an
-        /// object, not null, before Load runs.
+        /// The backing field of each displayed field starts as a default-constructed view model,
+        /// so getters return an object, not null, before Load runs.
         /// </summary>
         private PersonnalisationViewModel _note = new PersonnalisationViewModel();
         public PersonnalisationViewModel Note
@@ -65,25 +75,66 @@
             }
         }
 
+        private IReadOnlyList<string> _champsSansPersonnalisation = TousLesChamps;
+        /// <summary>
+        /// Displayed fields without an entry in the last loaded list; all of them before Load runs.
+        /// </summary>
+        public IReadOnlyList<string> ChampsSansPersonnalisation
+        {
+            get { return _champsSansPersonnalisation; }
+            private set
+            {
+                SetProperty(ref _champsSansPersonnalisation, value);
+            }
+        }
+        private IReadOnlyList<string> _champsEnDouble = new List<string>();
+        /// <summary>
+        /// Displayed fields with several entries in the last loaded list; only the first one is used.
+        /// </summary>
+        public IReadOnlyList<string> ChampsEnDouble
+        {
+            get { return _champsEnDouble; }
+            private set
+            {
+                SetProperty(ref _champsEnDouble, value);
+            }
+        }
+
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Runs before ReadOnly is read below, so each new view model gets the ReadOnly value
             // left after the base class processed the list.
             base.Load(persos);
-            PersonnalisationModel perso = null;
-            // Keys come from nameof, so renaming a property changes what it matches. Equality is
-            // case-sensitive, duplicates resolve to the first entry, and a missing entry passes
-            // null to the constructor.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(TypeConsigne));
-            TypeConsigne = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Pictogramme));
-            Pictogramme = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly); 
+            List<string> sansPersonnalisation = new List<string>();
+            List<string> enDouble = new List<string>();
+            // Keys come from nameof, so renaming a property changes what it matches.
+            Note = Associer(persos, nameof(Note), sansPersonnalisation, enDouble);
+            TypeConsigne = Associer(persos, nameof(TypeConsigne), sansPersonnalisation, enDouble);
+            Pictogramme = Associer(persos, nameof(Pictogramme), sansPersonnalisation, enDouble);
+            DateDerniereSynchro = Associer(persos, nameof(DateDerniereSynchro), sansPersonnalisation, enDouble);
+            Libelle = Associer(persos, nameof(Libelle), sansPersonnalisation, enDouble);
+            ChampsSansPersonnalisation = sansPersonnalisation;
+            ChampsEnDouble = enDouble;
+        }
+
+        /// <summary>
+        /// Wraps the first entry named champ and records whether it is missing or duplicated.
+        /// Equality is case-sensitive, and a missing entry passes null to the constructor.
+        /// </summary>
+        private PersonnalisationViewModel Associer(List<PersonnalisationModel> persos, string champ,
+            List<string> sansPersonnalisation, List<string> enDouble)
+        {
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == champ);
+            if (perso == null)
+            {
+                sansPersonnalisation.Add(champ);
+            }
+            // Reads past the first match, so a null element further on must not throw here.
+            else if (persos.Count(x => x?.Property == champ) > 1)
+            {
+                enDouble.Add(champ);
+            }
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
 }
